TransportInfo holds only two values, the class id and the maximum message size, yet they are spelled out again in both constructors, in the equality check and in the hash code. A comment has to warn that equality and hashing must be kept in step by hand, and the code that reads the native struct sits apart from the code that writes it. Please simplify this so each of these facts is stated once. Equality results, native conversion and existing members must stay as they are; only the exact hash number, which already varies between runs, need not be preserved.

The class is a small immutable pair: ClassId and MessageSizeMax. What strikes me is how often the pair is written out by hand. The constructor that takes a TransportInfoBuilder assigns both properties, the one that takes a DDS_TransportInfo_t assigns both again, GetHashCode adds both to a HashCode, and Equals compares both with a pair of == tests. None of that is wrong today, but each place has to be remembered whenever the type grows.

The clearest sign of trouble is the comment inside GetHashCode. It says that the hash covers the same two fields that Equals compares, and that a field added to one must be added to the other. That is a rule the compiler cannot check. If somebody extends Equals and forgets the hash, nothing breaks at once, though hashing gets weaker. If somebody extends the hash and forgets Equals, two objects that compare equal can hash differently, and lookups in dictionaries start to miss. I would rather have the code make the rule true than have a comment ask for it.

So I want one private property, Values, that returns the two values as a named tuple, with both Equals and GetHashCode working on it. A value added to that tuple reaches both members together. A tuple suits this because it already has structural equality and a matching hash, so I need no comparer and no helper type. It stays private because it exists only to serve those two members, and the public surface does not need another way to read the same data.

Equals then becomes a single expression: the other object is not null, and the two Values are equal. The present version has three branches, with a ReferenceEquals shortcut in the middle. That shortcut never decides the result. An object compared with itself has the same class id and the same size, so the last branch would also say true. With an enum and an int to compare, the shortcut saves next to nothing, and without it the method can be read at a glance.

The null case needs care, since Values is read from the other object. The null test stands first and && stops there, so a null argument gives false as it does now and nothing is dereferenced. I keep the `is null` pattern inside a negation, because the file already uses that form and it does not depend on any operator overload.

Two examples pin this down. Take one object with class id 9999 and size 1400, and another with class id 9999 and size 9216. At present neither of the first two branches applies, the class ids match, the sizes do not, and the result is false. Under the new expression the null test passes, the tuples (9999, 1400) and (9999, 9216) differ in their second element, and the result is false again. Give the second object the size 1400 and both versions return true.

The hash code is the one result I do not promise to keep digit for digit. Today it comes from adding the two values to a HashCode, and the comment there already says the result is seeded per process and must not be stored. The tuple computes its own hash from the same two values, probably by the same algorithm on current runtimes, but I do not want to lean on that. What callers may rely on is that equal objects give equal hashes within a run, and that holds because both members read the same tuple. I keep the warning about storing the number.

For construction I add a private constructor that takes the class id and the size and is the only place that assigns the properties. The builder constructor chains to it with data.ClassId and data.MessageSizeMax. TransportInfoBuilder creates its result with `new TransportInfo(this)`, so that constructor has to keep its signature, and it does. The native constructor chains in the same way, with the cast to TransportClassId placed in the argument list. Both constructors remain internal.

Then there is the native mapping. Reading class_id and message_size_max happens in a constructor, while writing them happens in an instance ToNative that sits elsewhere in the class. Each has its own comment on the same enum cast: one says an unnamed class id is kept as its raw number, the other says that such a number goes out unchanged. These are two halves of one statement. I want the native constructor and the instance ToNative next to each other, under one comment that covers the whole round trip, so that a new native field is added to two neighbouring members.

The values on that path do not change. Suppose the struct arrives with class_id 9999, a number with no named member, and message_size_max 1400. The present constructor casts 9999 to the enum and copies 1400, and ToNative casts back and writes 9999 and 1400. With the chained constructor the same cast happens one step earlier, the private constructor stores the same two values, and ToNative has the same two assignments. A range check would be a change of behaviour, and I am not adding one.

CreateDefault repeats a step as well: it calls the native constructor itself, which is exactly what the static FromNative does. I let it call FromNative, so the default and the delegate share one way in. Declaring the struct in the `out` argument also removes a separate declaration line. The try and finally keep their roles, so the struct is still finalized after its values are copied, or if the conversion throws.

This is where initialization order matters. The comment above FromNativeDelegate explains that the delegate fields are still null while Default is being built, and it tells CreateDefault to keep calling the constructor directly. Calling the static method FromNative is safe at that moment, because a method needs no initialized field, whereas calling through FromNativeDelegate would fail. The comment therefore has to change: it should say that CreateDefault must call the method and not the field. I also put the static ToNative beside FromNative, with the two delegate fields after them, so the fields still come later than Default.

I considered two other routes. Making the type a record would generate equality, but it could also bring new public members and depends on the language version, which is too much for a tidy-up. Dropping the static FromNative and ToNative in favour of lambdas would save a few lines, but other internal code may call them by name, so they stay. ParticipantBuiltinTopicData passes FromNativeDelegate when it converts its transport list, and that field keeps its name, type and target.

Tests should fix the behaviour and not the layout. I would check equality for a matching pair, for a pair that differs only in class id, for one that differs only in size, for the same reference and for null. Equal objects built separately should have the same hash. A struct with an unnamed class id should survive a trip through FromNative and ToNative with both numbers intact. Finally, Default should be readable as the very first use of the type, because that is the case a mistake in static initialization would break.

@@ -42,6 +42,16 @@
         public int MessageSizeMax { get; }
 
         /// <summary>
+        /// The values that decide equality. Equals and GetHashCode both work on this tuple, so a
+        /// value added here reaches both of them.
+        /// </summary>
+        private (TransportClassId ClassId, int MessageSizeMax) Values {
+            get {
+                return (this.ClassId, this.MessageSizeMax);
+            }
+        }
+
+        /// <summary>
         /// Default transport information.
         /// </summary>
         public static TransportInfo Default { get; } = CreateDefault();
@@ -52,28 +62,25 @@
         /// <returns>A default instance.</returns>
         private static TransportInfo CreateDefault() {
             // Start from the native library's defaults rather than hard-coded values. The finally
-            // block finalizes the native struct even if the constructor throws. The constructor
-            // copies both values out, so the result keeps nothing from the struct once it is
-            // finalized.
-            DDS_TransportInfo_t native;
-            DDS_TransportInfo_t.initialize(out native);
+            // block finalizes the native struct even if the conversion throws. FromNative copies
+            // both values out, so the result keeps nothing from the struct once it is finalized.
+            DDS_TransportInfo_t.initialize(out DDS_TransportInfo_t native);
             try {
-                return new TransportInfo(ref native);
+                return FromNative(ref native);
             } finally {
                 DDS_TransportInfo_t.finalize(ref native);
             }
         }
 
-        internal TransportInfo(TransportInfoBuilder data) {
-            this.ClassId = data.ClassId;
-            this.MessageSizeMax = data.MessageSizeMax;
+        // The only place that assigns the properties; the other constructors just say where the
+        // two values come from.
+        private TransportInfo(TransportClassId classId, int messageSizeMax) {
+            this.ClassId = classId;
+            this.MessageSizeMax = messageSizeMax;
         }
 
-        internal TransportInfo(ref DDS_TransportInfo_t native) {
-            // An enum cast does no range check, so a class id with no named TransportClassId
-            // member is kept as its raw number rather than rejected.
-            this.ClassId = (TransportClassId)native.class_id;
-            this.MessageSizeMax = native.message_size_max;
+        internal TransportInfo(TransportInfoBuilder data)
+            : this(data.ClassId, data.MessageSizeMax) {
         }
 
         /// <summary>
@@ -93,13 +100,6 @@
             return data.Build();
         }
 
-        internal void ToNative(ref DDS_TransportInfo_t native) {
-            // Casting back to the raw int means a value read in through the constructor goes out
-            // unchanged, named member or not.
-            native.class_id = (int)this.ClassId;
-            native.message_size_max = this.MessageSizeMax;
-        }
-
         /// <summary>
         /// <para>Calculates the hash code of this object.</para>
         /// 
@@ -108,13 +108,9 @@
         /// </summary>
         /// <returns>The hash code of this object.</returns>
         public override int GetHashCode() {
-            // Hash the same two fields that Equals compares; a field added to one must be added to
-            // the other. HashCode is seeded per process, so the result must not be stored or
-            // compared across runs.
-            HashCode code = new HashCode();
-            code.Add(this.ClassId);
-            code.Add(this.MessageSizeMax);
-            return code.ToHashCode();
+            // The hash can differ from one process to the next, so the result must not be stored
+            // or compared across runs.
+            return this.Values.GetHashCode();
         }
 
         /// <summary>
@@ -133,27 +129,25 @@
         /// <param name="other">The other object.</param>
         /// <returns>True if they are equal, false if they are not.</returns>
         public bool Equals(TransportInfo other) {
-            if (other is null) {
-                return false;
-            } else if (ReferenceEquals(this, other)) {
-                return true;
-            } else {
-                return (this.ClassId == other.ClassId) &&
-                    (this.MessageSizeMax == other.MessageSizeMax);
-            }
+            return !(other is null) && this.Values.Equals(other.Values);
+        }
+
+        // This constructor and the instance ToNative below it are the only members that touch the
+        // fields of the native struct, one for each direction. An enum cast does no range check, so
+        // a class id with no named TransportClassId member comes in as its raw number rather than
+        // being rejected, and goes out again unchanged.
+        internal TransportInfo(ref DDS_TransportInfo_t native)
+            : this((TransportClassId)native.class_id, native.message_size_max) {
+        }
+
+        internal void ToNative(ref DDS_TransportInfo_t native) {
+            native.class_id = (int)this.ClassId;
+            native.message_size_max = this.MessageSizeMax;
         }
 
         internal static TransportInfo FromNative(ref DDS_TransportInfo_t native) {
             return new TransportInfo(ref native);
         }
-
-        /// <summary>
-        /// Static initializers run in textual order, so this field and ToNativeDelegate are still
-        /// null while Default is being built; CreateDefault must keep calling the constructor
-        /// directly. Holding one delegate here avoids creating a new one on each use.
-        /// </summary>
-        internal static readonly NativeInterface.Helpers.FromNativeDelegate<
-            TransportInfo, DDS_TransportInfo_t> FromNativeDelegate = FromNative;
 
         /// <summary>
         /// managed must not be null, or the call on it throws.
@@ -162,6 +156,14 @@
             managed.ToNative(ref native);
         }
 
+        /// <summary>
+        /// Static initializers run in textual order, so this field and ToNativeDelegate are still
+        /// null while Default is being built; CreateDefault must call the FromNative method, not
+        /// this field. Holding one delegate here avoids creating a new one on each use.
+        /// </summary>
+        internal static readonly NativeInterface.Helpers.FromNativeDelegate<
+            TransportInfo, DDS_TransportInfo_t> FromNativeDelegate = FromNative;
+
         internal static readonly NativeInterface.Helpers.ToNativeDelegate<
             TransportInfo, DDS_TransportInfo_t> ToNativeDelegate = ToNative;
 
